An object of this class holds a domain's settings and can write them to the OLT or read them back, but afterwards it cannot say whether its values still match what was exchanged. A caller offering a save action must either resend every time or keep its own copy to compare.

Let callers ask whether the object holds settings the OLT has not confirmed. This should notice link edits, ignore the usage count because it is never sent, and answer yes when nothing has been confirmed on the current connection. Existing sends, reads and packing must behave as before.

The class sits between an editable set of domain values and the OLT. After a successful TrySet the only thing it takes from the response is the Id, and after a successful TryGet it ends by storing the link list and the usage count. Neither path records that, at that moment, the local values and the OLT agreed. Once the method returns, that knowledge is gone, and any caller that wants it has to rebuild it from outside.

What I need is a remembered picture of the last agreed settings and a read-only property that compares the present values against it. I call the property HasUnsentChanges. The picture is taken in the two success branches, because those are the only places where the object learns what the OLT holds. When there is no picture, the property answers true: a fresh object has never been confirmed, and a needless send costs less than a skipped one.

The obvious alternative is a boolean that each property setter turns on. I don't like it for two reasons. The link list is an object in its own right, handed to the request by reference, so a caller can change it without assigning the property, and a flag would probably miss that. A flag also stays on when somebody changes a value and then puts it back. Comparing contents gets both cases right, and the setters can stay as they are.

For the picture itself I prefer packed bytes to a retained second object. The Clone method already duplicates the values and clones the link list, but whether the individual link entries are copied too is something that still has to be checked. If they are shared, a retained clone would change along with the original and hide the very edit I want to see. Packing the clone at once into a byte array removes that doubt, since an array of bytes shares nothing with the links. It also means the comparison follows the class's own wire format and needs no second list of fields to maintain.

The usage count needs care. It comes back with TryGet and is not something this class asks the OLT to store, so a different count must not look like an unsent change. I set it to zero on the temporary clone before packing, which makes its contribution identical in every picture. The object's own count is untouched, and because only the clone is altered, listeners on the real object hear nothing from the comparison.

A failed set is the subtle case. If TrySend reports failure, the OLT may have refused the values, or it may have applied them and the answer got lost. Keeping the old picture would be wrong in the second situation: a caller who then restores the earlier values would be told there is nothing to send. So I forget the picture just before sending and only take a new one on success. This also covers TrySend throwing. A failed get is different, since reading alters nothing on the OLT, so the earlier picture stays.

Take an object with Id 0 and a downstream table size of 16 whose set succeeds with a returned Id of 7. Today the Id becomes 7 and there is nothing more to ask. With the new property the picture is taken after the Id is stored, so it contains 7 and the answer is false. Changing the size to 32 makes it true, and changing it back to 16 makes it false again. Were the picture taken before the Id assignment, the object would claim unsent changes straight after a successful set.

Switching connections matters as well. ReInitializeOltConnection only stores the new object today, and the held values carry over to an OLT that may never have seen them. The picture therefore has to be dropped there, so the property is true until a set or get succeeds on the new connection. The constructor goes through the same method, which is harmless, as there is no picture yet.

Clone should carry the picture across, since an editor will often work on a copy and ask whether that copy differs. The array can be shared between the two objects because nothing writes to it after it is made; a later success replaces the reference in one object only. The property raises no change event of its own, and I say so in its comment so that nobody binds to it expecting one. One limit remains: a listener that alters a setting while the success branch is assigning values has that alteration counted as agreed.

Tests should pin down true on a new object, false after a successful set and after a successful get, and true after changing a table size or a field inside an existing link. They should also check that a changed usage count alone leaves it false, that a failed set leaves it true even when the old values are restored, that a failed get leaves it as it was, and that a clone answers like its source until one of them is altered.

@@ -30,6 +30,12 @@
         private Byte multicastTableSize;
         private BoundedList<DomainMulticastLink> multicastLinks;
         private UInt16 usageCount;
+
+        /// <summary>
+        /// Packed settings as last confirmed by the OLT, or null if nothing is confirmed. The
+        /// array is only ever replaced, never written to, so clones may share it.
+        /// </summary>
+        private Byte[] syncedSettings;
 
         #endregion Private Members
 
@@ -202,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this object holds settings that the current OLT has not confirmed through
+        /// a successful set or get. The usage count is ignored, since it is never sent. No
+        /// PropertyChanged event is raised for this property.
+        /// </summary>
+        /// <value><c>true</c> if there are unconfirmed settings; otherwise, <c>false</c>.</value>
+        public bool HasUnsentChanges {
+            get {
+                if (this.syncedSettings == null)
+                    return true;
+
+                Byte[] current = this.SnapshotSettings();
+                if (current.Length != this.syncedSettings.Length)
+                    return true;
+
+                for (int i = 0; i < current.Length; ++i) {
+                    if (current[i] != this.syncedSettings[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -212,6 +242,25 @@
         /// <param name="olt">The OLT communication object to use.</param>
         public void ReInitializeOltConnection(OltCommunication olt) {
             this.olt = olt;
+            // Nothing has been confirmed on the new connection yet.
+            this.syncedSettings = null;
+        }
+
+        /// <summary>
+        /// Packs the current settings, without the usage count, for later comparison.
+        /// </summary>
+        /// <returns>The packed settings.</returns>
+        private Byte[] SnapshotSettings() {
+            // Work on a copy so that blanking the usage count raises no event on this object.
+            DomainVersion2Util copy = this.Clone();
+            copy.UsageCount = 0;
+
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            copy.Pack(writer);
+            writer.Flush();
+
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -240,6 +289,8 @@
             req.MulticastLinks = MulticastLinks;
 
             // send the request
+            // A failed send may still have reached the OLT, so its state is unknown until success.
+            this.syncedSettings = null;
             SetDomainVersion2Request.SendResult res = req.TrySend(olt);
 
             // update the internal Id value
@@ -247,6 +298,8 @@
                 // The OLT returns the domain Id it used, so a domain created with Id 0 picks up
                 // its assigned Id here.
                 this.Id = res.Response.Id;
+                // Taken after the Id update, so the assigned Id is part of the snapshot.
+                this.syncedSettings = this.SnapshotSettings();
             }
 
             return res;
@@ -285,6 +338,7 @@
                 // has other entry limits.
                 this.MulticastLinks = res.Response.MulticastLinks;
                 this.UsageCount = res.Response.UsageCount;
+                this.syncedSettings = this.SnapshotSettings();
             }
 
             return res;
@@ -309,6 +363,8 @@
             // list.
             util.MulticastLinks = this.MulticastLinks.Clone();
             util.UsageCount = this.UsageCount;
+            // Same connection, so what the OLT confirmed for this object holds for the copy too.
+            util.syncedSettings = this.syncedSettings;
 
             return util;
         }
